When "File contains column names" is unchecked, the mapping page still names and auto-assigns columns from the first row, which is data. A description such as "Blue widget #4" can be guessed as the item number. Without a heading row, columns should start unassigned and show a sample value.

On the first page's Next, the loop over `mReader.NumColumns` names each `ColumnHeading` from `GetColumnNames()`. It then tries to match the upper-cased name against the ID, Description, Price and Weight rows. The loop never looks at `mHeadersChk`. That checkbox only matters later in `doImport`, where it moves the start row to 1. When the box is unchecked, the names probably come from the first row anyway, and that row is item data. So the guessing runs on values rather than headings.

Take a first row of "AB12", "Blue widget #4", "$12.50". Today the second column becomes the ID mapping because its text contains "#". The third becomes Price because it contains "$". The ID and Price rows look filled, but they are wrong, and Finish is enabled as soon as the Description row is assigned.

I want the no-heading case to skip guessing completely and put every column into `mFoundList` for manual assignment. I could keep guessing and only rename the headings, but any substring rule applied to data is unreliable. Generic "Column1", "Column2" names alone would be safe, but they give the user nothing to recognise a column by. So each heading gets the first row's cell appended in brackets. The value comes from `mReader.GetCell( 0, i )`, the same call `doImport` uses. It is cut to 20 characters plus "..." so a long description does not swamp the list.

With the same row and the box unchecked, the list shows "Column1 (AB12)", "Column2 (Blue widget #4)" and "Column3 ($12.50)". The ID, Description and Price rows are empty, so `AllColumnsMapped` returns false and Finish stays disabled until the user assigns them. With the box checked nothing changes: the new branch is skipped and the existing naming and guessing run as before. An empty sample, or a file with no rows, leaves the plain "Column" name. Any exception from reading the cell lands in the surrounding catch, which resets the wizard to page 0.

A test should check both cases. With the box unchecked, no mapping is pre-filled and the labels carry the samples, including the truncation at 20 characters. With the box checked, the guesses stay the same. The file header comment and the loop comment describe the guessing, so both need to mention the no-heading case.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-page wizard that imports sales items from a CSV file. The first page picks the file,
  * and the Next button opens it with CSVReader. The second page maps CSV columns onto the item
- * fields, with guesses made from the heading text. Finish starts a background thread that reads
- * every data row, builds a SalesItemInfo and creates, replaces or skips matching database items.
+ * fields, with guesses made from the heading text when the file has one; without a heading row
+ * every column starts unassigned and is labelled with a sample from the first row. Finish starts
+ * a background thread that reads every data row, builds a SalesItemInfo and creates, replaces or
+ * skips matching database items.
  * That thread marshals every UI change back through Invoke, then shows a summary of the four
  * counts and closes the form.
  */
@@ -182,9 +184,23 @@
                     // in the unused list. Example: "Item Code" upper-cased contains "CODE", so it
                     // fills the ID row if that row is still empty, while a second such heading
                     // falls through to later rows or the list. A blank or missing name becomes
-                    // "Column" plus its one-based position.
+                    // "Column" plus its one-based position. Without a heading row no guesses are
+                    // made, since the first row holds data rather than names.
                     for ( int i = 0; i < mReader.NumColumns; i++ ) {
                         ColumnHeading heading = new ColumnHeading( "Column" + ( i + 1 ), i );
+                        if ( !mHeadersChk.Checked ) {
+                            // Shows the first row's value, shortened to 20 characters, so the
+                            // column can be recognised when assigning it by hand.
+                            string sample = ( mReader.NumRows > 0 ) ? mReader.GetCell( 0, i ) : null;
+                            if ( !string.IsNullOrEmpty( sample ) ) {
+                                if ( sample.Length > 20 ) {
+                                    sample = sample.Substring( 0, 20 ) + "...";
+                                }
+                                heading.Name += " (" + sample + ")";
+                            }
+                            mFoundList.Items.Add( heading );
+                            continue;
+                        }
                         if ( i < names.Count && !string.IsNullOrEmpty( names[i] ) ) {
                             heading.Name = names[i];
                         }
